Moving an individual field up or down sometimes appears to do nothing. The sort actions take their neighbour from the whole table, system fields included, so a move can merely trade places with a system field that the user does not see in the list. The response still reports success while the displayed order stays as it was, and the user has to repeat the move. One move up or down should carry a normal field past the next normal field in that direction. System fields should keep their position, and moving a system field itself should work as it does today.

Both sort actions read every row of tblFREE_FIELD in OrderNo order and exchange numbers with whichever row is directly adjacent. SortUp remembers the previous row in lastEntry and swaps with it once it reaches the requested Id. SortDown remembers the requested row in todo and swaps with the row that follows. Neither loop looks at the System flag, and the summary above SortUp says outright that system fields are included.

That is a problem because the person pressing the button probably works from a list that leaves system fields out; I still have to check that against the listing action, but the wording of the page's task and the flag itself point that way. If the adjacent row is a system field, the swap is real in the table and meaningless on the screen. The comment after the SortUp loop also says that success is reported whether or not a swap happened, so nothing in the answer hints that the move was invisible.

Take three fields: A with OrderNo 1, a system field S with OrderNo 2, and B with OrderNo 3. SortUp for B walks A, then S, and arrives at B with lastEntry pointing at S. It gives B the number 2 and S the number 3. Without S, the order reads A, B before the call and A, B after it. Only a second call, now with A directly before B, gives B the number 1 and A the number 2.

SortDown has the mirrored fault with the same data. For A, todo is set on the first pass, the next row is S, and the result is A with 2 and S with 1. The visible order is again unchanged. The cost grows with the number of system fields in a row: with two of them between A and B, the first two moves are spent on hidden rows and only the third one shows.

The cure is to choose the neighbour from the rows the user can order, not from all rows. In the example, the candidates for moving B up are just A and B, so B takes 1 and A takes 3 while S keeps 2. One call then changes the visible order to B, A. Moving A down from the starting numbers gives exactly the same result, which is what I expect from two mirrored operations.

I keep the exchange of two OrderNo values instead of shifting everything between the two fields. Exchanging means that only two rows get new numbers and a system field in between is not written at all. Shifting would place B directly before A and push S along, which also looks right in the list but moves a row nobody asked to move. Renumbering the whole table on every sort would go further still and touch rows that have nothing to do with the request.

Filtering the query inside each of the two loops would be the smallest alternative. I prefer one private method, SwapWithNeighbour, because the rule about which fields count as neighbours now has a condition of its own, and both directions must agree on it. The two loops already express the same idea with different bookkeeping, and repeating the condition in both invites them to drift apart. The direction becomes a bool, and an index into the ordered list replaces lastEntry and todo. Being private, the method does not become an action of the controller.

The Id that arrives may belong to a system field. Nothing in the sort loops refuses that today; such a field simply swaps with its direct neighbour. If I filtered on the System flag alone, that field would be missing from its own candidate list and the call would silently do nothing. So the method reads entity.System first and, when it is true, leaves the query unfiltered. SortUp for S in the example therefore still yields S with 1 and A with 2, as it does now. It also means the field being moved always satisfies the filter.

The ends of the order need care, since the neighbour index can become -1 or equal the number of candidates. Both cases return without changing anything, which matches the present outcome for a field with no row before or after it. One detail does differ: if a system field has number 1 and A has number 2, SortUp for A now leaves both alone, whereas today it exchanges them. That exchange changes nothing the user can see, and A is already the first normal field, so leaving it alone is the correct reading of the request. The same holds for the last normal field when only system fields follow it.

There is also the case where the row disappears between the lookup in the action and the query in the method. FindIndex then gives -1, and the method returns. The current loops behave comparably, because they never meet the Id and so never swap. I assign the new number to the entity that the action has already loaded; the context should hand back the same tracked instance for that row, so the later save should pick up both changes.

Two fields with an equal OrderNo remain a weakness: exchanging equal numbers changes nothing, before and after this work. Solving that would need a rule for the order among equals and probably a renumbering step, which is a separate decision. The comments do have to follow the new behaviour, though. The file header and the summaries of both sort actions should say that sorting a normal field passes over system fields, since the SortUp summary would otherwise state the opposite.

A test should pin the A, S, B case in both directions and check all three numbers, so that S is shown to keep 2. It should also cover two adjacent system fields between normal ones, a normal field with only system fields before it, and a system field being moved, which must still swap with its direct neighbour. A plain pair of normal fields with 1 and 2 ought to end up with 2 and 1 exactly as it does today, and that guards the common path.

@@ -4,7 +4,8 @@
  * action works through the inherited timecardDB context and answers with JSON built by Newtonsoft.
  * Write actions fill an ErrorResultView, where Code 0 means success and other codes name a
  * specific refusal, and return it to the client. All fields share one sequence of OrderNo values,
- * which the update and sort actions renumber or swap.
+ * which the update action renumbers and the sort actions swap. Sorting a normal field passes over
+ * system fields, because the list does not show them.
  */
 using System;
 using System.Linq;
@@ -287,8 +288,9 @@
         }
 
         /// <summary>
-        /// Swaps the field's OrderNo with the field just before it in the whole table, system
-        /// fields included. If it is already first, nothing changes but Code 0 is still returned.
+        /// Swaps the field's OrderNo with the nearest non-system field before it, so that one call
+        /// moves it one place up in the list. System fields in between keep their OrderNo. If it is
+        /// already first, nothing changes but Code 0 is still returned.
         /// </summary>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.TimecardFreeFields, Operations = Operation.Update)]
@@ -309,23 +311,7 @@
                 return Content(JsonConvert.SerializeObject(errorResult), "application/json");
             }
 
-            tblFREE_FIELD lastEntry = null;
-            // ToList loads all rows first, and lastEntry tracks the previous row in the ordered
-            // list.
-            foreach (var tmpEntity in timecardDB.tblFREE_FIELD.OrderBy(t => t.OrderNo).ToList())
-            {
-                if (tmpEntity.Id == Id)
-                {
-                    if (lastEntry != null)
-                    {
-                        var tmp = lastEntry.OrderNo;
-                        lastEntry.OrderNo = tmpEntity.OrderNo;
-                        tmpEntity.OrderNo = tmp;
-                    }
-                    break;
-                }
-                lastEntry = tmpEntity;
-            }
+            SwapWithNeighbour(entity, true);
 
             // Reached whether or not a swap happened, so a move beyond either end still reports
             // success.
@@ -335,8 +321,8 @@
         }
 
         /// <summary>
-        /// Mirror of SortUp. It swaps the field's OrderNo with the next field's, and the last field
-        /// stays where it is.
+        /// Mirror of SortUp. It swaps the field's OrderNo with the nearest non-system field after
+        /// it, and the last field stays where it is.
         /// </summary>
         [HttpGet]
         [TcUserAuthorizationFilter(Function = Function.TimecardFreeFields, Operations = Operation.Update)]
@@ -357,25 +343,39 @@
                 return Content(JsonConvert.SerializeObject(errorResult), "application/json");
             }
 
-            tblFREE_FIELD todo = null;
-            foreach (var tmpEntity in timecardDB.tblFREE_FIELD.OrderBy(t => t.OrderNo).ToList())
-            {
-                if (todo != null)
-                {
-                    var tmp = todo.OrderNo;
-                    todo.OrderNo = tmpEntity.OrderNo;
-                    tmpEntity.OrderNo = tmp;
-                    break;
-                }
-                if (tmpEntity.Id == Id)
-                {
-                    todo = tmpEntity;
-                }
-            }
+            SwapWithNeighbour(entity, false);
 
             DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Ändern der Reihenfolge der individuellen Felder", true);
 
             return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        /// <summary>
+        /// Swaps the OrderNo of the field with that of its neighbour: the one before it if up is
+        /// true, otherwise the one after it. Without such a neighbour nothing changes. The caller
+        /// has to save the changes.
+        /// </summary>
+        private void SwapWithNeighbour(tblFREE_FIELD entity, bool up)
+        {
+            // System fields are not listed, so a swap with one of them would not be visible to the
+            // user. Only a system field itself may still swap with any other field.
+            var includeSystem = entity.System;
+            var fields = timecardDB.tblFREE_FIELD
+                .Where(t => includeSystem || !t.System)
+                .OrderBy(t => t.OrderNo)
+                .ToList();
+
+            var index = fields.FindIndex(t => t.Id == entity.Id);
+            var neighbourIndex = up ? index - 1 : index + 1;
+            if (index < 0 || neighbourIndex < 0 || neighbourIndex >= fields.Count)
+            {
+                return;
+            }
+
+            var neighbour = fields[neighbourIndex];
+            var tmp = neighbour.OrderNo;
+            neighbour.OrderNo = entity.OrderNo;
+            entity.OrderNo = tmp;
         }
     }
 }
